The component search can bring down the whole application on large networks. Its depth-first walk nests one call deeper for every newly reached intersection along a chain, so a long enough road runs out of stack, and .NET ends the process without a chance to catch it. The search should cope with chains of any length and still return the same groups with their arcs in the same order.

DepthFirstSearch closes an intersection, takes it off openList, records the arc that led there, and then calls itself for every reachable intersection that is not yet in closeList. Each of those calls stays on the thread's stack until everything behind it is finished. The depth is therefore the length of the longest path of newly reached intersections, which on a road network can come close to the number of intersections. A stack overflow in .NET cannot be handled with a try/catch; the process simply ends.

The walk itself is right, so I only want to move its bookkeeping from the call stack to the heap. A Stack of pairs, each an intersection with the arc leading to it, does that. Running the search on a thread with a larger stack would only push the limit further out. Capping the depth would return incomplete groups, which is worse than a visible failure.

The delicate part is order. The recursive version checks closeList for a neighbour only after the earlier neighbours have been fully explored, so the new loop has to make that check when a pair is popped, not when it is pushed. Neighbours also have to be pushed in reverse, so that the first one comes off first and its whole subtree is handled before the second. Take arcs A to B, A to C and B to C, with B listed before C for A. Today, starting at A, the component receives A-B, then B-C, and then A-C through the else branch, because C is closed by then. With the stack, A pushes A-C and then A-B; A-B is popped and B pushes B-C; B-C is popped and closes C; finally A-C is popped, recorded, and not expanded. The result is the same three arcs in the same order. For a plain chain of 100,000 intersections, the present lines nest 100,000 calls, while the loop never holds more than one pending pair.

The start intersection comes with a null arc. Today it is always closed and removed from openList without any check, so I tie the closed check to pairs that have an arc. Otherwise a start that is already closed would be skipped without leaving openList, and a caller that loops until that list is empty would never finish. I call Enumerable.Reverse as a static method because, if GetReachableIntersections returned a List, its own in-place Reverse would be chosen instead. A fresh NeighbourhoodSearch per expanded intersection stays as it is, since I would have to check whether it keeps state.

The method's signature does not change, and NetworkComponentCounter, which creates the class with its parameterless constructor, needs no adjustment. The opening comment calls the search recursive and has to be corrected, as does the remark about recursion depth. A test should pin the exact arc order for the three-arc example, including the arc to the already visited intersection, and run a chain long enough to exhaust a default stack, expecting a single group with every arc in it.

@@ -1,5 +1,5 @@
 /*
- * Splits a network into groups of arcs with a recursive depth-first search that follows outgoing
+ * Splits a network into groups of arcs with an iterative depth-first search that follows outgoing
  * arcs only. Each search starts from the first still unvisited intersection. Every arc it walks,
  * plus each arc leading to an already visited intersection, goes into the current group. Visited
  * intersections move from the open list to the closed list, and both lists persist across
@@ -71,26 +71,34 @@
         #region private methods
         private void DepthFirstSearch(Intersection intersection, Arc edge, IReadOnlyCollection<Arc> allEdges, IList<Intersection> openList, IList<Intersection> closeList, IList<Arc> component)
         {
-            closeList.Add(intersection);
-            openList.Remove(intersection);
-            if (edge != null)
+            // Pending steps live on the heap, so long chains of intersections cannot exhaust the
+            // call stack.
+            var pending = new Stack<Tuple<Intersection, Arc>>();
+            pending.Push(new Tuple<Intersection, Arc>(intersection, edge));
+
+            while (pending.Count > 0)
             {
-                component.Add(edge);
-            }
+                var step = pending.Pop();
+                // Only the start has no arc; it is always expanded. Whether an end intersection is
+                // already visited is decided here, after all earlier neighbours were explored.
+                if (step.Item2 != null)
+                {
+                    component.Add(step.Item2);
+                    if (closeList.Contains(step.Item1))
+                    {
+                        continue;
+                    }
+                }
 
-            var neighbourSearch = new NeighbourhoodSearch();
-            // Neighbours come from NeighbourhoodSearch, so only one arc per end intersection is
-            // followed. Recursion depth grows with the longest chain of newly reached
-            // intersections.
-            foreach(var reachableIntersection in neighbourSearch.GetReachableIntersections(allEdges, intersection))
-            {
-                if(!closeList.Contains(reachableIntersection.Key))
+                closeList.Add(step.Item1);
+                openList.Remove(step.Item1);
+
+                var neighbourSearch = new NeighbourhoodSearch();
+                // Neighbours come from NeighbourhoodSearch, so only one arc per end intersection is
+                // followed. They are pushed in reverse so that the first one is explored first.
+                foreach(var reachableIntersection in Enumerable.Reverse(neighbourSearch.GetReachableIntersections(allEdges, step.Item1)))
                 {
-                    DepthFirstSearch(reachableIntersection.Key, reachableIntersection.Value, allEdges, openList, closeList, component);
-                }
-                else
-                {
-                    component.Add(reachableIntersection.Value);
+                    pending.Push(new Tuple<Intersection, Arc>(reachableIntersection.Key, reachableIntersection.Value));
                 }
             }
 
